The street layout is spread over several hand-kept numbers that have to agree with each other. Each building's x position is typed once for the building and again for its "LastSelectedVippetSpawnPoint…" object. The camera's left and right pan limits are fixed at ±10 regardless of where the outermost buildings stand. The pets' start position assumes exactly six of them. Adding, moving or dropping a building or a pet means changing several places, and it is easy to miss one. Each building and its level should be declared once, with everything else following from that list. The resulting street must stay exactly as it is today.

Today `Street()` builds three things that depend on where the buildings stand, and each of them carries its own copy of the coordinates. `Building("Peluqueria", -8, "Peluqueria")`, `Building("Mansion", 0, "Habitacio")` and `Building("Carrer", 8, "VippetSelection")` place the buildings at x = -8, 0 and 8. Higher up, three `Build.Obj` calls create the spawn points whose names end in VippetSelection, Habitacio and Peluqueria. They sit at x = 8, 0 and -8, z = 6: the same numbers, repeated by hand and in reverse order. The camera's `maxLeft` and `maxRight` sit at -10 and 10. That is two units past the outermost buildings, but only by coincidence of the literals. The pets are placed at `-7.5f + 3 * i`, which centres them only while there are six.

So the street has one real piece of data, the list of buildings and the level each loads, and three derived facts written out as constants. I want the list declared once and the rest computed from it.

I declare the buildings as a small static table inside the partial class: a nested `StreetBuilding` with name, x and level, and an array `streetBuildings` in left-to-right order. I considered having `Building()` create its own spawn point, since that looks like the most natural home for it. I decided against it. The spawn point would then be created after the building, instead of before the shortcuts object with the three spawn points in a block. I want the scene to come out in the same object order as now, in case anything walks the hierarchy, so the spawn points stay where they are. They become a loop over the table, walked from the last entry to the first so the order remains VippetSelection, Habitacio, Peluqueria. The names are still `"LastSelectedVippetSpawnPoint" + level`, so whatever looks them up by name probably keeps finding them. The building calls become a `foreach` over the same table, in its natural order, which matches the current Peluqueria, Mansion, Carrer sequence.

For the camera, I take the smallest and largest x over the table with `Mathf.Min` and `Mathf.Max`, starting from the first entry. Then I put `maxLeft` and `maxRight` a margin beyond them. I keep that margin as a named constant of 2, because that is the gap the current literals imply. The y of 6 and z of -12 on those two markers stay as they are. So do the front, back, top and bottom markers, which are about depth and height rather than the building row. I do not move the camera's start position at (0, 6, -12) either. The street stays centred on the middle building, and the task is about limits, not framing.

For the pets, the spacing of 3 becomes a constant. The first pet's x becomes `-spacing * (count - 1) / 2`, so the row is centred on x = 0 for any count. For the current six pets this gives -3 * 5 / 2 = -7.5, and each following pet adds 3, so the positions are -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5. Those are exactly the values `-7.5f + 3 * i` produces now. With four pets the old formula would give -7.5 to 1.5, lopsided to the left. The new one gives -4.5 to 4.5.

Checking the camera with the current table: the minimum x is -8 and the maximum is 8, so `maxLeft` lands at -10 and `maxRight` at 10, the same as the literals today. If a fourth building were added at x = 16, the new code would put `maxRight` at 18. The old code would leave the camera unable to pan past 10, short of that door. A single-building table gives left and right equal to that building's x, so the limits sit two units either side of it. That is still sane. An empty table would throw at `streetBuildings[0]`, but a street with no buildings is not a layout this level supports.

Edge cases are few, because all inputs are compile-time data. The division for the pet start is done in float because `streetPetSpacing` is a float constant, so an even count such as six gives -7.5, not a truncated integer. The Entrada and Dins children, the door trigger and the level each `CityDoor` loads still come from the `Building` helper, which I leave untouched. The only thing passed to it now comes from the table instead of literals.

Nothing outside this level should notice a difference. `Levels.Register()` presumably still adds `Street` under the same entry, and the method keeps its name and signature. The new table, the nested type and the constants are private to the partial class. I give them street-specific names so they do not collide with members that sibling level files might declare in the same partial class.

A test should load the street and pin down a few things. The three spawn points exist at x = 8, 0 and -8 in that creation order. The camera limits are at x = -10 and 10. The six pets stand at -7.5 through 7.5 in steps of 3. Each building's Dins trigger carries the expected level name. A second check, adding a building to the table, would show the spawn point and pan limit following it without further changes.

@@ -2,16 +2,41 @@
 
 public static partial class Levels
 {
+	/// A building along the back of the street: its name, its x and the level its door loads.
+	class StreetBuilding
+	{
+		public string name;
+		public float x;
+		public string level;
+		public StreetBuilding(string name, float x, string level) { this.name = name; this.x = x; this.level = level; }
+	}
+
+	/// The street's buildings, left to right; spawn points and the camera's pan limits follow from them.
+	static readonly StreetBuilding[] streetBuildings =
+	{
+		new StreetBuilding("Peluqueria", -8, "Peluqueria"),
+		new StreetBuilding("Mansion", 0, "Habitacio"),
+		new StreetBuilding("Carrer", 8, "VippetSelection"),
+	};
+
+	/// How far past the outermost buildings the camera may pan.
+	const float streetCameraMargin = 2;
+	/// The gap between neighbouring pets standing in front.
+	const float streetPetSpacing = 3;
+
 	/// The street: buildings along the back, the pets in front, a spawn point before each door; the camera pans along x and moves along z.
 	public static void Street()
 	{
+		float left = streetBuildings[0].x, right = left;
+		foreach (StreetBuilding sb in streetBuildings) { left = Mathf.Min(left, sb.x); right = Mathf.Max(right, sb.x); }
+
 		GameObject cam = Build.MainCamera(new Vector3(0, 6, -12), new Vector3(0, 0, 6));
 		Build.Add<AudioSource>(cam);
 		Build.Add<StreetCameraBehaviors>(cam, s => s.loadingPrefab = LoadingPrefab());
 		Build.Add<MoveStreetCamera>(cam, m =>
 		{
-			m.maxLeft = Build.Obj("maxLeft", null, -10, 6, -12).transform;
-			m.maxRight = Build.Obj("maxRight", null, 10, 6, -12).transform;
+			m.maxLeft = Build.Obj("maxLeft", null, left - streetCameraMargin, 6, -12).transform;
+			m.maxRight = Build.Obj("maxRight", null, right + streetCameraMargin, 6, -12).transform;
 			m.maxFront = Build.Obj("maxFront", null, 0, 6, -16).transform;
 			m.maxBack = Build.Obj("maxBack", null, 0, 6, -8).transform;
 			m.maxTop = Build.Obj("maxTop", null, 0, 10, -12).transform;
@@ -25,9 +50,9 @@
 		loading.name = "Loading";
 		foreach (Component r in loading.GetComponentsInChildren(typeof(Renderer))) ((Renderer)r).enabled = false;
 
-		Build.Add<Renderer>(Build.Obj("LastSelectedVippetSpawnPointVippetSelection", null, 8, 0, 6));
-		Build.Add<Renderer>(Build.Obj("LastSelectedVippetSpawnPointHabitacio", null, 0, 0, 6));
-		Build.Add<Renderer>(Build.Obj("LastSelectedVippetSpawnPointPeluqueria", null, -8, 0, 6));
+		// A spawn point before each door, made right to left.
+		for (int i = streetBuildings.Length - 1; i >= 0; i--)
+			Build.Add<Renderer>(Build.Obj("LastSelectedVippetSpawnPoint" + streetBuildings[i].level, null, streetBuildings[i].x, 0, 6));
 
 		Build.Add<ShowPauseMenu>(Build.Obj("StreetShortCuts"), p =>
 		{
@@ -36,12 +61,12 @@
 			p.loadingWidow = loading.GetComponent<Loading>();
 		});
 
-		Building("Peluqueria", -8, "Peluqueria");
-		Building("Mansion", 0, "Habitacio");
-		Building("Carrer", 8, "VippetSelection");
+		foreach (StreetBuilding sb in streetBuildings) Building(sb.name, sb.x, sb.level);
 
+		// The pets stand in a row centred on the street, whatever their number.
 		string[] pets = { "Alex", "Gwen", "Juliet", "LadyGigi", "Nyla", "Taylor" };
-		for (int i = 0; i < pets.Length; i++) StreetPet(pets[i], -7.5f + 3 * i);
+		float first = -streetPetSpacing * (pets.Length - 1) / 2;
+		for (int i = 0; i < pets.Length; i++) StreetPet(pets[i], first + streetPetSpacing * i);
 	}
 
 	/// A building with its door animation, the entrance before it and the door trigger inside, which loads a level.
